The rotation and angle code in Complex carries the same work twice. Exp_j_degree repeats the whole body of Exp_j_rad with a unit conversion bolted on, and ArgDeg evaluates its own Atan2 instead of using ArgRad. Any later fix to the rotation or angle has to be made in two places and can drift. Degree variants should rest on the radian ones, with identical results.

Both rotation methods read Abs and ArgRad into locals first and then rewrite the two fields from cosine and sine of the shifted angle. The only difference is that Exp_j_degree first turns its argument into radians as Math.PI * degreeShift / 180 and adds that shift to the argument. Exp_j_rad adds its parameter directly. There is also a small inconsistency between the copies. Each writes the real part through the field re, but the imaginary part through the property Imag. The result is the same, but the copies show how the duplication has already led to uneven code. ArgDeg likewise computes 180 / Math.PI * Math.Atan2(im, re), which is exactly the conversion of what ArgRad already returns.

I want Exp_j_degree to do nothing but the conversion and pass the result on to Exp_j_rad. Calling an instance method from inside another instance method of a struct works on the same storage, so the in-place rotation still changes the caller's variable. The other direction is to keep the body in Exp_j_degree and have Exp_j_rad convert back to degrees. I reject it because it would add a round trip through division and multiplication by π, which can change the last bits of the result. With the body in the radian method, the degree path computes exactly the same shift expression as today and then the same arithmetic, so the values stay bit for bit the same. In the shared body I write the imaginary part through the field im, matching how re is written. Since Imag's setter only assigns im, nothing observable changes.

ArgDeg becomes 180 / Math.PI * ArgRad. ArgRad returns Math.Atan2(im, re), so the expression is evaluated in the same order as now and the range stays -180 to 180 with 0 at the origin. Its summary already calls it the same angle as ArgRad converted to degrees, so that comment stays true. The comments on the two rotation methods need to move. The explanation about reading Abs and ArgRad before writing any field belongs on Exp_j_rad, where that code now lives. The degree method's comment should say that it converts and delegates, and it keeps the worked example.

Take (0,1) with a 90 degree shift. Today Exp_j_degree finds abs 1, arg π/2 and shift π/2, then writes cos(π) and sin(π), giving about (-1, 1.2e-16). After the change, Exp_j_rad receives the same π/2 shift and produces the same pair. For (1,1), ArgDeg gives 180/π · π/4 = 45 both before and after. The origin still gives abs 0, so rotating it leaves (0,0) whatever the shift.

A test should compare Exp_j_degree(d) against Exp_j_rad(Math.PI * d / 180) on copies of the same value, for several angles including negative shifts and values on the negative real axis where Atan2 sits at ±π. It should also check that ArgDeg equals 180 / Math.PI * ArgRad exactly. The public signatures stay the same, so the callers that use ArgRad, Abs and the arithmetic operators are unaffected.

@@ -102,31 +102,27 @@
         }
 
         /// <summary>
-        /// Rotates this value in place by degreeShift degrees while keeping its magnitude. Abs and
+        /// Rotates this value in place by degreeShift degrees while keeping its magnitude. The
+        /// shift is converted to radians and handed to Exp_j_rad. For example, (0,1) shifted by 90
+        /// has arg π/2, which becomes π, giving about (-1,0).
+        /// </summary>
+        public void Exp_j_degree(double degreeShift)
+        {
+            Exp_j_rad(Math.PI * degreeShift / 180);
+        }
+
+        /// <summary>
+        /// Rotates this value in place by radShift radians while keeping its magnitude. Abs and
         /// ArgRad are read before either field is written, because both derive from the current
-        /// fields. For example, (0,1) shifted by 90 has arg π/2, which becomes π, giving about
-        /// (-1,0).
-        /// </summary>
-        public void Exp_j_degree(double degreeShift)
+        /// fields.
+        /// </summary>
+        public void Exp_j_rad(double radShift)
         {
             double abs = Abs;
             double arg = ArgRad;
-            double shift = Math.PI * degreeShift / 180;
-            this.re = abs * Math.Cos(arg + shift);
-            this.Imag = abs * Math.Sin(arg + shift);
-        }
-
-        /// <summary>
-        /// Same rotation as Exp_j_degree, but the shift is already in radians, so no conversion is
-        /// needed.
-        /// </summary>
-        public void Exp_j_rad(double radShift)
-        {
-            double abs = Abs;
-            double arg = ArgRad;
 
             this.re = abs * Math.Cos(arg + radShift);
-            this.Imag = abs * Math.Sin(arg + radShift);
+            this.im = abs * Math.Sin(arg + radShift);
         }
         #endregion
 
@@ -341,7 +337,7 @@
         {
             get 
             {
-                return 180 / Math.PI * Math.Atan2(im, re); 
+                return 180 / Math.PI * ArgRad;
             }
         }
 
